The pinned bottom view of a bottom sheet is positioned from a height read before the view has been laid out in its new place. On a fresh sheet it can land below the screen edge, and the content gets no room reserved for it. The view should sit at the bottom whatever its height, and the end of the content should stay clear of it, including when that height changes later.

`SetupStickyBottomView` adds the view to the dialog container and then, in the same call, reads `stickyBottomView.Height` twice: once for the top margin that pushes the view down, and once for the content's bottom margin. `AddView` only schedules a layout, so that height cannot describe the view in its new parent. If the view has never been laid out, it is 0. The helper is probably called while the dialog is starting, which is exactly that case. If it was laid out earlier, the number belongs to the old parent and may be stale.

Take a screen height of 2000, a container top padding of 50 and a view that will end up 150 tall. Before any layout the present lines compute a top margin of 2000 - 0 - 50 = 1950, so the view starts at 2000, just past the screen, and the content margin is 0. With bottom gravity, in a container 2000 tall with no bottom padding and a view with no bottom margin, the view occupies 1850 to 2000, and the content margin becomes 150 once the layout has run.

I could keep the margin formula and recompute it after layout, but a large top margin also shrinks the space a wrapping view is measured in. A view measured under such a margin can come out clipped or with no height at all, and recomputing from that result only makes it worse. Measuring by hand needs a width that is not settled yet either. The container is a `FrameLayout`, so gravity does the placement without knowing the height. Only the content margin truly needs it, and the view's `LayoutChange` event delivers it at the right time and again whenever the view grows or shrinks.

That event fires inside a layout pass, so `ReserveBottomSpace` sets the margin and posts the layout request instead of making it directly. It returns early when the margin already matches, which stops the follow-up pass from triggering another one. I count the view's own bottom margin in the reserved space, because gravity honours that margin and lifts the view by it. A view that starts as gone reserves nothing until it is shown and laid out.

Some differences are noticeable. The view now follows the container's bottom edge, not the raw screen height, so it respects bottom padding and a shorter container. Horizontal placement is always at the start, so a view centred through frame-layout gravity would lose that. The content margin also arrives after layout, not before the helper returns. `BottomFragment` in the Hunt app derives from this class; the helper's signature and return value stay as they are, so it still compiles. A test should show a sheet with a 150-high view and check that its bottom meets the container's and the content margin is 150, then change the height and check that the margin follows.

@@ -102,15 +102,30 @@
         container.AddView(stickyBottomView, container.ChildCount);
 
         var layoutParams = (stickyBottomView.LayoutParameters as Android.Widget.FrameLayout.LayoutParams)!;
-        // Pushes the view to the screen bottom. With a screen height of 2000, a view height of 150
-        // and a top padding of 50, the top margin is 1800. The content then gets a bottom margin
-        // of 150 so its end is not hidden behind the view.
-        layoutParams.TopMargin = ViewHelper.GetScreenHeight() - stickyBottomView.Height - container.PaddingTop;
-        var contentViewLayoutParams = contentView.LayoutParameters as ViewGroup.MarginLayoutParams;
-        if (contentViewLayoutParams != null)
-            contentViewLayoutParams.BottomMargin = stickyBottomView.Height;
+        // The view is not laid out in the container yet, so its height is unknown here. Gravity
+        // places it at the bottom without needing the height.
+        layoutParams.Gravity = GravityFlags.Bottom | GravityFlags.Start;
+        stickyBottomView.LayoutParameters = layoutParams;
+        // The content margin does need the height, so it is set after each layout of the view. A
+        // view height of 150 gives the content a bottom margin of 150, plus the view's own bottom
+        // margin, so that the end of the content is not hidden behind the view.
+        stickyBottomView.LayoutChange += (_, args) =>
+            ReserveBottomSpace(contentView, args.Bottom - args.Top + layoutParams.BottomMargin);
         
         return stickyBottomView;
+    }
+
+    private static void ReserveBottomSpace(View contentView, int height)
+    {
+        // An unchanged margin needs no new layout. This also ends the cycle in which the layout
+        // requested below reports back here.
+        if (contentView.LayoutParameters is not ViewGroup.MarginLayoutParams layoutParams
+            || layoutParams.BottomMargin == height)
+            return;
+
+        layoutParams.BottomMargin = height;
+        // Posted because this runs inside a layout pass, where a direct request may be lost.
+        contentView.Post(() => contentView.RequestLayout());
     }
 
     private BottomSheetBehavior GetBottomSheetBehavior()
